There is no way to empty the cached chat images, even though the session message cache can be cleared. Add a way to clear them that reports how many were deleted. It should also drop each image's saved content type, so no stale settings entries remain.

Chat images are stored in the local cache folder as "{key}.img". Each one has a LocalSettings entry under GeneratedImageCacheContentTypeKeyPrefix plus the same key, and ReadCachedContentTypeAsync reads it back using the file name without its extension. The session message cache has a public clear that counts what it deletes. The image cache has nothing like it. Images build up in the cache folder, and their content-type entries stay in LocalSettings for good.

There is a smaller leak of the same kind in TryGetCachedGeneratedImageAsync. When a cached file is empty or larger than MaximumGeneratedImageSize, it is deleted with PermanentDelete, but its content-type entry is left behind. I want one small helper that removes the entry for a given file. It should derive the key exactly as ReadCachedContentTypeAsync does, and both the new clear method and that discard path should use it. That way the key format is written in one fresh place and matches the reader. I prefer deriving the key from the file name over enumerating every settings key with the prefix, because the file name is the cache key by construction.

The clear method follows the shape of ClearSessionMessagesCacheAsync. It looks up the folder with createIfMissing false, so it never creates anything, and returns 0 when the folder is absent. Otherwise it deletes each file, removes that file's content-type entry after the delete succeeds, and counts the file. If a delete fails partway, files already handled stay deleted and the exception goes to the caller, as the message cache clear does. In-flight downloads are not touched, because _imageDownloadLock is a plain lock and cannot be held across awaits. A download that finishes later simply writes a fresh entry. Removing a settings key that does not exist does nothing, so stray files in the folder are harmless.

Two examples. With "abc.img" cached and "LORLEVEL_GeneratedImageContentType_abc" saved, there is no clear today; the new method returns 1, and both the file and the key are gone. A zero-byte "def.img" is deleted today and its key lingers; with the change, the key is removed as well and the read still returns null. A test should cover a missing folder returning 0, and removal of both the file and its key.

@@ -339,6 +339,7 @@
                 if (properties.Size == 0 || properties.Size > MaximumGeneratedImageSize)
                 {
                     await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                    RemoveCachedContentType(file);
                     return null;
                 }
 
@@ -367,6 +368,34 @@
             // download used; a missing or non-string value gives null.
             var key = GeneratedImageCacheContentTypeKeyPrefix + Path.GetFileNameWithoutExtension(file.Name);
             return Task.FromResult(ApplicationData.Current.LocalSettings.Values[key] as string);
+        }
+
+        // Removes the content type saved for a cached image file, using the same key as the read.
+        private static void RemoveCachedContentType(StorageFile file)
+        {
+            ApplicationData.Current.LocalSettings.Values.Remove(
+                GeneratedImageCacheContentTypeKeyPrefix + Path.GetFileNameWithoutExtension(file.Name));
+        }
+
+        /// <summary>
+        /// Deletes every cached chat image with its saved content type and returns how many files
+        /// went; a missing folder gives 0, and a failure part way leaves earlier files deleted and
+        /// rethrows.
+        /// </summary>
+        public async Task<int> ClearGeneratedImageCacheAsync()
+        {
+            var folder = await GetGeneratedImageCacheFolderAsync(createIfMissing: false);
+            if (folder == null)
+                return 0;
+
+            int deletedCount = 0;
+            foreach (var file in await folder.GetFilesAsync())
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                RemoveCachedContentType(file);
+                deletedCount++;
+            }
+            return deletedCount;
         }
 
         private static string GetGeneratedImageCacheKey(string imageUrl)
